A navigation item can be checked by clicking it, but it can never be unchecked by clicking it again. The only way to clear it today is for outside code to set `IsChecked`. That rules out the item as a toggle, for example for a collapsible section or an optional filter in a navigation bar.

I'd like an opt-in option, settable from XAML, so that clicking an already-checked item unchecks it and reports the new state through `IsCheckChanged` as usual. Items that don't opt in must behave exactly as they do now.

Right now the only reaction to a click is in `OnApplyTemplate`. It subscribes an anonymous handler to `MouseLeftButtonDown` that sets `IsChecked = true` unconditionally. The comment above that handler states the consequence: pressing an item that is already checked changes nothing and raises no event. The file header says the same: nothing in the control clears `IsChecked`. So the control is a "select" button, never a toggle. Toggling has to be wired up outside, by listening for clicks and flipping the property, which defeats having the behaviour in the control.

The need is a per-item switch. I'll add a `bool` dependency property, `AllowUncheck`, with a default of `false`, registered next to `IsCheckedProperty` and `IconProperty` and following their pattern: a static `DependencyProperty.Register` call plus a CLR wrapper using `GetValue`/`SetValue`. It has to be a dependency property rather than a plain CLR property so it can be set from a style or bound in XAML, like the other two. The default of `false` keeps every existing item on its current behaviour.

The handler then branches on state. If the item is checked and `AllowUncheck` is true, it sets `IsChecked = false`; otherwise it sets `IsChecked = true` as before. The existing `OnIsCheckedPropertyChanged` callback does the rest. It fires only when the value actually changes, and it passes `item.IsChecked`, which already holds the new value, to `IsCheckChanged`. So an uncheck by click reaches subscribers as `(item, false)` with no change to the callback or the event signature.

I considered flipping the value (`IsChecked = !IsChecked`) only when the option is set. The explicit branch reads more clearly next to the existing comment, though, and makes the default path visibly identical to today's line.

There is a trap in where the handler lives. `OnApplyTemplate` can run more than once in a control's life, for instance when its style or template is replaced. Each run adds another anonymous handler, because there is no way to remove the earlier one. With the current set-to-true handler that is harmless: two handlers both write `true`. With a toggle it is not. Two handlers on one press would uncheck and then immediately re-check, so the click would appear to do nothing while raising two events. To keep the new option reliable, I'll guard the subscription with a private `isMouseHandlerAttached` field so the handler is attached only on the first template application. This stays inside `OnApplyTemplate`, so the point at which the click starts working is unchanged.

Two examples. Take an item that is already checked, with `AllowUncheck` left at `false`. Today a press leaves `IsChecked` at `true` and raises nothing, and after the change it does exactly the same. Now set `AllowUncheck="True"` on that checked item. Today the press would still do nothing. After the change, `IsChecked` becomes `false` and `IsCheckChanged` is raised with `(item, false)`. Pressing it once more sets it back to `true` and raises `(item, true)`. An unchecked item becomes checked on press whether or not the option is set.

Edge cases: setting `AllowUncheck` while the item is checked has no immediate effect. It only changes what the next press does, so the property needs no change callback. Code that sets `IsChecked` directly is unaffected either way. This option does nothing to keep siblings mutually exclusive, so a host that treats items as a radio group and also enables `AllowUncheck` can end up with none selected. That is the intended meaning of the option, and it stays off by default. The header comment and the comment above the handler both become false as written, so I'll reword them to describe the option and the unchanged default.

A test should create an item, apply its template, and simulate left presses. With the default, a second press leaves `IsChecked` true and raises one event in total. With `AllowUncheck` true, presses alternate the state and raise one event per press. A third case applies the template twice and checks that a single press on a checked, uncheckable item still produces exactly one change to `false`.

@@ -1,8 +1,9 @@
 /*
  * Provides a selectable navigation entry with a Material Design icon. Pressing the left mouse
- * button sets IsChecked, and the IsChecked change callback reports the new state through the
- * IsCheckChanged event. The look comes from a default style keyed to this type. Nothing here
- * clears IsChecked, so unchecking happens only when the property is set from outside.
+ * button sets IsChecked, or clears it again when AllowUncheck is true and the item is already
+ * checked; the IsChecked change callback reports the new state through the IsCheckChanged event.
+ * The look comes from a default style keyed to this type. With AllowUncheck left at false, nothing
+ * here clears IsChecked, so unchecking happens only when the property is set from outside.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,10 @@
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(PackIconKind), typeof(NavigationItem), new PropertyMetadata(default(PackIconKind)));
         /// <summary>
+        /// 依赖属性是否允许再次点击取消选中
+        /// </summary>
+        public static readonly DependencyProperty AllowUncheckProperty = DependencyProperty.Register("AllowUncheck", typeof(bool), typeof(NavigationItem), new PropertyMetadata(false));
+        /// <summary>
         /// 图标
         /// </summary>
         public PackIconKind Icon
@@ -38,6 +43,18 @@
             get => (bool)GetValue(IsCheckedProperty);
             set => SetValue(IsCheckedProperty, value);
         }
+        /// <summary>
+        /// 是否允许再次点击取消选中
+        /// </summary>
+        public bool AllowUncheck
+        {
+            get => (bool)GetValue(AllowUncheckProperty);
+            set => SetValue(AllowUncheckProperty, value);
+        }
+        /// <summary>
+        /// 鼠标处理是否已经挂接，避免重复应用模板时多次挂接
+        /// </summary>
+        private bool isMouseHandlerAttached;
         /// <summary>
         /// 选中的委托
         /// </summary>
@@ -61,11 +78,24 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // A press only ever sets true, so pressing an item that is already checked changes
-            // nothing and raises no event.
+            // The handler is attached once only; a second copy would undo each toggle.
+            if (isMouseHandlerAttached)
+            {
+                return;
+            }
+            isMouseHandlerAttached = true;
+            // A press sets true. Pressing an item that is already checked clears it when
+            // AllowUncheck is true; otherwise it changes nothing and raises no event.
             this.MouseLeftButtonDown += delegate (object sender, MouseButtonEventArgs e)
             {
-                IsChecked = true;
+                if (IsChecked && AllowUncheck)
+                {
+                    IsChecked = false;
+                }
+                else
+                {
+                    IsChecked = true;
+                }
             };
         }
         /// <summary>
